Each measure and each mark is listed twice in HeadsState: once in the switch that reads its head and again in the switch that writes it. The measure pair and the mark pair each keep two parallel case lists that must stay in step by hand. If one arm is edited or a case is added on only one side, reading and writing disagree, and nothing catches it until a pass runs. Each measure and each mark should be named in one place. Reads, writes and the exceptions for unknown or combined values must behave exactly as they do today.

Today `Of` and `With` each switch over `Measure` with three arms and a throwing default, and `OfMark` and `WithMark` each switch over `Markers` with four arms and a throwing default. The arms pair up one to one: `Measure.Probing => Probing` belongs with `Measure.Probing => this with { Probing = head }`, and so on. That gives four switches covering two sets of cases, and the pairing exists only because someone kept them aligned. A typo such as `Measure.Mgj => this with { Recession = head }` in `With` would still compile, and `Of(Measure.Mgj)` would then no longer read back what `With(Measure.Mgj, …)` wrote.

The cause is that a record property cannot be passed around as a settable reference. `with` needs the property name written out, so the obvious generic approach of mapping a key to a property and setting it is not available. Reading and writing have therefore been written as separate switches.

My fix keeps one switch per kind of head and has it return both halves together: the current head and a function that produces the state with that head replaced. A private `Slot(Measure measure)` returns `(Probing, h => this with { Probing = h })` for probing, and does the same for recession and MGJ. A private `MarkSlot(Markers mark)` does this for the four marks. `Of` becomes `Slot(measure).Head`, `With` becomes `Slot(measure).Set(head)`, and the mark pair follows the same pattern. Each case then sits on one line where reader and writer can be checked against each other. I considered a dictionary keyed by `Measure` holding getter and setter delegates, but a static table would need the instance passed in, and it would replace the exhaustiveness-shaped switch with a lookup that fails with a different exception. The switch returning a tuple keeps the current failure mode exactly.

The exceptions must stay the same. The defaults in the new switches throw `ArgumentOutOfRangeException(nameof(measure))` and `ArgumentOutOfRangeException(nameof(mark))`. I keep the parameter names `measure` and `mark` on the helpers, so `ParamName` is unchanged. A combined flag such as `Markers.Bleeding | Markers.Plaque`, or `Markers.None`, still matches no arm and still throws from `OfMark` and from `WithMark`. That keeps the summary "a combined or None flag throws" true without any rewording. `FocusedAt` and `Unfocused` do not touch the switches directly, so they need no changes. Callers use `With`, `WithMark`, `OfMark` and `HeadsState.Marks` and then chain `with { Active = … }` or `with { Focus = … }` on the result. They get back the same `HeadsState` values, because the setter lambda performs the same `this with { … }` as before.

Two examples. `With(Measure.Recession, p)` today takes the second arm of the writing switch and returns `this with { Recession = p }`. Afterwards `Slot` yields `(Recession, h => this with { Recession = h })`, `Set(p)` is applied, and the result is the same record. `Of((Measure)99)` today throws `ArgumentOutOfRangeException` with `ParamName` "measure" from `Of`. Afterwards it throws the same exception from `Slot`. Only the stack frame differs.

There is a small cost: every read now also builds a delegate it does not call. These heads move once per spoken or typed entry, not in a tight loop, so I accept the allocation in exchange for the single source of truth. The lambda parameters are typed explicitly as `Position?` so the tuple arms share a natural type, and no target-typing across the switch arms is needed.

A test should round-trip every measure and every mark. For each value, `Of(x)` after `With(x, p)` should return `p` and leave the other heads untouched, and `OfMark(m)` after `WithMark(m, p)` should do the same for every entry in `Marks`. The test should also check that `OfMark` and `WithMark` still throw with `ParamName` "mark" for `Markers.None` and for a combined flag, and that `Of` and `With` throw with "measure" for an undefined `Measure`.

@@ -20,44 +20,37 @@
     /// <summary>The four marks, in PerioNames.MarkerFlags order.</summary>
     public static IReadOnlyList<Markers> Marks { get; } = [.. PerioNames.MarkerFlags.Select(m => m.Flag)];
 
-    public Position? Of(Measure measure) => measure switch
-    {
-        Measure.Probing => Probing,
-        Measure.Recession => Recession,
-        Measure.Mgj => Mgj,
-        _ => throw new ArgumentOutOfRangeException(nameof(measure)),
-    };
+    public Position? Of(Measure measure) => Slot(measure).Head;
 
-    public HeadsState With(Measure measure, Position? head) => measure switch
-    {
-        Measure.Probing => this with { Probing = head },
-        Measure.Recession => this with { Recession = head },
-        Measure.Mgj => this with { Mgj = head },
-        _ => throw new ArgumentOutOfRangeException(nameof(measure)),
-    };
+    public HeadsState With(Measure measure, Position? head) => Slot(measure).Set(head);
 
     /// <summary>The head of one mark; a combined or None flag throws.</summary>
-    public Position? OfMark(Markers mark) => mark switch
-    {
-        Markers.Bleeding => Bleeding,
-        Markers.Suppuration => Suppuration,
-        Markers.Plaque => Plaque,
-        Markers.Calculus => Calculus,
-        _ => throw new ArgumentOutOfRangeException(nameof(mark)),
-    };
+    public Position? OfMark(Markers mark) => MarkSlot(mark).Head;
 
-    public HeadsState WithMark(Markers mark, Position? head) => mark switch
-    {
-        Markers.Bleeding => this with { Bleeding = head },
-        Markers.Suppuration => this with { Suppuration = head },
-        Markers.Plaque => this with { Plaque = head },
-        Markers.Calculus => this with { Calculus = head },
-        _ => throw new ArgumentOutOfRangeException(nameof(mark)),
-    };
+    public HeadsState WithMark(Markers mark, Position? head) => MarkSlot(mark).Set(head);
 
     /// <summary>The same heads with no mark in focus.</summary>
     public HeadsState Unfocused => this with { Focus = null };
 
     /// <summary>The head of the mark in focus; null with no focus.</summary>
     public Position? FocusedAt => Focus is { } mark ? OfMark(mark) : null;
+
+    /// <summary>The head of one measure and how to replace it, so each measure is named once.</summary>
+    private (Position? Head, Func<Position?, HeadsState> Set) Slot(Measure measure) => measure switch
+    {
+        Measure.Probing => (Probing, (Position? h) => this with { Probing = h }),
+        Measure.Recession => (Recession, (Position? h) => this with { Recession = h }),
+        Measure.Mgj => (Mgj, (Position? h) => this with { Mgj = h }),
+        _ => throw new ArgumentOutOfRangeException(nameof(measure)),
+    };
+
+    /// <summary>The head of one mark and how to replace it; a combined or None flag throws.</summary>
+    private (Position? Head, Func<Position?, HeadsState> Set) MarkSlot(Markers mark) => mark switch
+    {
+        Markers.Bleeding => (Bleeding, (Position? h) => this with { Bleeding = h }),
+        Markers.Suppuration => (Suppuration, (Position? h) => this with { Suppuration = h }),
+        Markers.Plaque => (Plaque, (Position? h) => this with { Plaque = h }),
+        Markers.Calculus => (Calculus, (Position? h) => this with { Calculus = h }),
+        _ => throw new ArgumentOutOfRangeException(nameof(mark)),
+    };
 }
